One bad type can make a whole assembly vanish from name resolution. If a single type cannot be loaded, for instance because a dependency is absent, none of its neighbours resolve. If two types claim the same XML name, every type after the second one in that assembly is lost too, even by full name. Nothing tells the caller why.

Trouble with one type should cost only that type. All other types should resolve by full name and by their current and old XML names. A name claimed twice should stay with the type scanned first.

The lookup tables are filled assembly by assembly, and the unit of failure is the assembly. One try block surrounds everything done for an assembly, and its catch swallows whatever comes out. That suits an assembly that cannot be read at all, but it is far too coarse for a problem that sits in one type.

There are two distinct ways to hit it. The first is assembly.GetTypes() itself. When even one type fails to load, that call throws ReflectionTypeLoadException and typeArr is never assigned, so no type of that assembly reaches either dictionary. The second is xmlObjectTypes.Add, which throws ArgumentException on a key already present. That leaves the foreach at once, and the types still waiting in typeArr are never visited.

The first case also has an earlier gate. IsNetAssembly demands, by its own comment, that every module return its types without throwing, and one failing module rejects the whole assembly. If I repair only the dictionary build, an assembly with one unloadable type probably never gets that far, because the filter has already thrown it out. Both places have to agree on what a usable module is, so they should ask the same question through the same code.

The runtime already offers what is needed. ReflectionTypeLoadException carries a Types array with the types that did load and null where one did not. A small helper, GetLoadableTypes, takes a module, returns module.GetTypes() when that succeeds, and otherwise returns the non-null entries of that array. Other exceptions pass through it deliberately: they say nothing about individual types, and the code that fills the dictionaries has its own catch for them.

I make the helper work on a module rather than an assembly because IsNetAssembly already goes module by module. It also suits the dictionary build: with several modules, an exception from the assembly-wide call may well describe only the module that failed, and the types of the others would be lost again. Walking assembly.GetModules() and asking each one avoids that doubt. The walk stays inside the existing try, since listing the modules can fail too when a module file is missing.

Take an assembly with one module holding Shop.Order, Shop.Broken and Shop.Invoice, in that order, where the base class of Shop.Broken lives in a library that is absent. Under the present lines module.GetTypes() throws and the module counts as failing; if the assembly gets past the filter by another route, assembly.GetTypes() throws as well and nothing is stored. Under the new lines the Types array holds Shop.Order, null and Shop.Invoice, the helper returns two types, the length test sees 2 rather than 0, and both are registered under their full names. Shop.Broken stays unknown, as it should.

For the duplicate names, consider three types in scan order: Shop.A with the XML name Item, Shop.B also with Item, and Shop.C with the XML name Note and the old name Memo. Today Shop.A is stored under both keys, Shop.B is stored under its full name, then the second Add of Item throws. Shop.C gets no entry at all: not Shop.C, not Note, not Memo. With the new lines Item still means Shop.A, Shop.B is reachable by its full name only, and Shop.C is reachable under all three of its names.

Letting the first claimant keep the name is the natural rule here. It is what the dictionary ends up with today, because a failing Add leaves the existing entry alone, and it matches the rule already in force for full names. Overwriting through the indexer would be shorter, but it would silently change which type a contested name gives, and data written with that name could then come back as another type. I put the check in RegisterXmlName so that current and old names follow it alike.

Reading the attributes is a third, less obvious source of trouble. IsDefined, GetCustomAttributes or an attribute's constructor can throw, and a null name makes the dictionary throw as well. RegisterType therefore stores the full name first and then reads the attributes within its own try. If that goes wrong, the type loses whichever XML names were not yet stored, keeps its full name, and the next type is handled normally. I swallow the error silently because the surrounding code treats such failures the same way.

One existing detail I want to preserve: a type whose full name is already taken contributes no XML names either. The present code has both attribute blocks inside the ContainsKey test, so RegisterType returns early in that case. Otherwise a second copy of an assembly could claim names that the first copy leaves free, and an XML name and a full name could lead to different copies of one class.

There is a consequence worth stating. More types are registered than before, and first scanned still wins, so a name that today resolves to a type in a later assembly can resolve to one in an earlier assembly whose types used to be dropped. That follows from the documented order, and the present result depends only on an unrelated failure, so I accept it. Names with a single claimant are not affected by this.

The filter stays strict where it ought to. A module reported as Unmanaged32Bit is still refused, and so is one with no types, because an empty array still has length 0. A module in which every type fails gives an array of nothing but nulls, which the helper reduces to an empty one, so it is refused as well. Verdicts saved by earlier runs are probably inspected again for rejected assemblies, but that has to be checked, since otherwise an assembly rejected once would stay hidden.

Three comments need to follow. The summary of types speaks of all types from the scanned assemblies, which should read as those that can be loaded. The summary of xmlObjectTypes should give the rule for a contested name. The comment in IsNetAssembly must no longer say that a module has to return its types without throwing. The long comment explaining how a whole assembly gets skipped goes away together with the behaviour it describes.

Tests should pin down both examples. One needs an assembly compiled against a library that is then withheld, asserting that the healthy types on either side of the broken one resolve and the broken one does not. The other needs two types sharing an XML name and a third after them, asserting that the first keeps the name and the third resolves by full, current and old name. A further case with an attribute whose constructor throws should show that its type still resolves by full name. Since the dictionaries are static, each case probably wants its own process or app domain.

@@ -28,14 +28,14 @@
         /// </summary>
         private static List<Assembly> assemblies = null;
         /// <summary>
-        /// All types from the scanned assemblies keyed by full name; when two assemblies define the
-        /// same full name, the first one scanned wins.
+        /// All loadable types from the scanned assemblies keyed by full name; when two assemblies
+        /// define the same full name, the first one scanned wins.
         /// </summary>
         private static Dictionary<string, Type> types = null;
         /// <summary>
         /// Names from XmlObjectType and XmlOldNameAttribute mapped to their types; GetObjectType
         /// consults this before the full-name map, so an XML name shadows a CLR name with the same
-        /// text.
+        /// text. A name claimed by several types stays with the first one scanned.
         /// </summary>
         private static Dictionary<string, Type> xmlObjectTypes = null;
         /// <summary>
@@ -239,9 +239,9 @@
                 return true;
             }
             
-            // Every module must not be a 32-bit unmanaged image, must return its types without
-            // throwing, and must define at least one type; one failing module rejects the whole
-            // assembly.
+            // Every module must not be a 32-bit unmanaged image and must define at least one type
+            // that can be loaded; one failing module rejects the whole assembly. Single types that
+            // cannot be loaded do not count against their module.
             foreach (Module module in assembly.GetModules())
             {
                 PortableExecutableKinds pek;
@@ -253,7 +253,7 @@
                 }
                 try
                 {
-                    if (module.GetTypes().Length == 0)
+                    if (GetLoadableTypes(module).Length == 0)
                     {
                         return false;
                     }
@@ -264,6 +264,22 @@
                 }
             }
             return true;
+        }
+
+        Type[] GetLoadableTypes(Module module)
+        {
+            // A type that cannot be loaded, for example because its base class lives in a missing
+            // assembly, makes GetTypes throw. The exception still carries every type that did
+            // load, with null in place of each one that did not. Other exceptions are left to the
+            // caller.
+            try
+            {
+                return module.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return Array.FindAll(e.Types, type => type != null);
+            }
         }
 
         void PopulateAssemblies(Assembly startAssembly)
@@ -481,6 +497,47 @@
         }
 
 
+        void RegisterType(Type type)
+        {
+            // A type whose full name is already taken is skipped completely, so it contributes no
+            // XML names either.
+            if (types.ContainsKey(type.FullName))
+            {
+                return;
+            }
+            types.Add(type.FullName, type);
+
+            try
+            {
+                if (type.IsDefined(typeof(XmlObjectType), false))
+                {
+                    var attrib = (XmlObjectType)type.GetCustomAttributes(typeof(XmlObjectType), false)[0];
+                    RegisterXmlName(attrib.ObjectType, type);
+                }
+                if (type.IsDefined(typeof(XmlOldNameAttribute), false))
+                {
+                    var attrib = (XmlOldNameAttribute)type.GetCustomAttributes(typeof(XmlOldNameAttribute), false)[0];
+                    foreach (var oldname in attrib.OldNames)
+                    {
+                        RegisterXmlName(oldname, type);
+                    }
+                }
+            }
+            catch
+            {
+                // Unreadable attributes cost the type its remaining XML names, not its full name.
+            }
+        }
+
+        void RegisterXmlName(string name, Type type)
+        {
+            // The first type scanned keeps a name that several types claim.
+            if (!xmlObjectTypes.ContainsKey(name))
+            {
+                xmlObjectTypes.Add(name, type);
+            }
+        }
+
         void PopulateTypesDictionary(bool partial)
         {
             // Does nothing while types is set; GetObjectType nulls types to force a rebuild.
@@ -493,33 +550,14 @@
                 {
 	                try
 	                {
-						// The catch covers a whole assembly. If GetTypes throws, none of its types
-						// are added. A duplicate XML name also throws from Add and skips the
-						// assembly's remaining types, for example when two types declare the same
-						// XmlObjectType name.
-						var typeArr = assembly.GetTypes();
-						if (typeArr.Length > 0)
+						// Problems with single types are dealt with in the two helpers. The catch
+						// only sees an assembly whose modules cannot be listed or read at all.
+						foreach (Module module in assembly.GetModules())
 						{
-			                foreach (Type type in typeArr)
-			                {
-				                if (!types.ContainsKey(type.FullName))
-				                {
-					                types.Add(type.FullName, type);
-
-					                if (type.IsDefined(typeof (XmlObjectType), false))
-					                {
-						                xmlObjectTypes.Add(((XmlObjectType) type.GetCustomAttributes(typeof (XmlObjectType), false)[0]).ObjectType, type);
-					                }
-					                if (type.IsDefined(typeof(XmlOldNameAttribute), false))
-					                {
-						                var attrib = (XmlOldNameAttribute) type.GetCustomAttributes(typeof (XmlOldNameAttribute), false)[0];
-						                foreach (var oldname in attrib.OldNames)
-						                {
-											xmlObjectTypes.Add(oldname, type);							
-						                }
-					                }
-				                }
-			                }
+							foreach (Type type in GetLoadableTypes(module))
+							{
+								RegisterType(type);
+							}
 						}
 	                }
 	                catch
